Piece icons come out smaller and less centred than they should be. The camera distance is sized to enclose a sphere around the cabinet's world-aligned bounding box, and the camera aims at that box's centre. The box is already loose for rotated parts, and the sphere around it adds more slack. The result is an uneven empty border whose size depends on the cabinet's shape, and a cabinet that often sits off-centre. The icon should be framed tightly on the cabinet's actual outline, centred, with a small even border. Degenerate geometry should still not produce a broken camera.

Today the framing comes from a Bounds built by encapsulating every studio part's Renderer.bounds. The camera then looks along a fixed direction, Euler(20, 205, 0) applied to forward, at bounds.center. It stands at a distance of bounds.extents.magnitude divided by sin of 15 degrees, which fits the sphere around the box inside the 30 degree field of view. The clip planes are set at that distance minus and plus twice the radius, and the near plane is clamped to 0.05.

Two things make this loose. First, Renderer.bounds is a world-axis-aligned box around each part. A part copied with its rotation relative to the cabinet root (the copy loop sets localRotation from the flattened matrix) therefore gets a box larger than its mesh. A 2×2×2 mesh turned 45 degrees about Y reports extents of about (1.414, 1, 1.414) instead of (1, 1, 1). Second, the sphere around that box is bigger still than what the camera actually sees. The sphere's silhouette touches the frame edges, but the box's silhouette, let alone the mesh's, stays well inside.

A plain 2×2×2 cube at the root shows the size of the effect. Its extents magnitude is about 1.732, so the distance comes out at about 6.69. The frame's half-height at the centre depth is then tan 15° × 6.69, about 1.79. The cube seen at 20 degrees pitch and 205 degrees yaw has an orthographic half-height of about 1.39: the camera's up vector is roughly (-0.14, 0.94, -0.31), and those component magnitudes add up. So the cube covers only roughly four fifths of the frame height, and less than that across. On a 128 pixel icon that empty border is clearly visible, and its width changes from cabinet to cabinet with shape.

Centring has a similar flaw. The camera aims at the box centre, but under perspective and a tilted view, the point midway between the silhouette's extremes is generally not where the box centre projects. Asymmetric cabinets therefore drift toward one edge.

I want the framing to depend on the geometry the camera actually sees. I also want it solved exactly rather than by a bound on a bound. For the geometry I take the eight corners of every part's mesh bounds, transformed by that part's localToWorldMatrix. Mesh bounds live in the part's own space, so a rotated part contributes its true oriented box. All studio parts were created with a MeshFilter holding a non-null sharedMesh, because the copy loop skips anything else, so every Renderer found under the studio has a mesh to read. The overall Bounds I keep, but only as a pivot. It is now built from those corners, still starting from the first element instead of a default Bounds, so the origin does not sneak in.

For the camera I keep the same orientation. LookRotation of Euler(20, 205, 0) applied to forward is that same Euler rotation, because there is no roll, so I use the Euler rotation directly. I then solve for position in view space around the pivot. Put the camera at view offset (ox, oy, −d). A corner at view-space (x, y, z) lands at camera-space (x − ox, y − oy, z + d) and is inside the frame when |x − ox| ≤ t(z + d), and likewise for y. Here t is tan of the half-angle scaled by a fill fraction of 0.92, so the outline spans 92 percent of the frame on its binding axis. Splitting the absolute value gives ox + t·d ≥ A and −ox + t·d ≥ B. A is the maximum of x − t·z over the corners, and B is the maximum of −x − t·z. The smallest d that fits is then t·d = (A + B)/2, with ox = (A − B)/2. The vertical axis works the same way. I take the larger of the two distances. The other axis's shift still satisfies its pair of inequalities, because a larger d only loosens them. This closed form is exact for a pinhole camera, centres the outline on the binding axis and needs no iteration.

I considered keeping the sphere and just shrinking the distance by a fudge factor. That would crop elongated cabinets, where the sphere fit is nearly tight, and still leave compact ones small. A second option was to project the world box's eight corners instead of the per-part corners. That fixes the sphere slack but keeps the rotated-part slack, and it costs nothing extra to use the per-part corners. An orthographic camera would make the fit trivial, but it would change the look of every icon, and perspective is what the piece icons use today.

Clip planes follow from the same pass. I track the smallest and largest view-space z of the corners, so the nearest and farthest depths are those plus d. The planes bracket that range with a tenth of its length as margin, and never less than 0.01. The near plane keeps its floor of 0.05, now a named constant, since the old literal and the new code must agree. Far always ends above near, because the farthest depth is at least the nearest and the margin is positive.

Degenerate input needs care. The frustum inequalities already force z + d ≥ 0 for every corner, but a corner exactly on the view axis could still sit at depth zero. A single point or a flat part facing the camera can even make A + B negative. Take a part whose eight corners collapse to one point at view z = 5: A + B is −10t, so d would be −5, which puts the camera on the point. I therefore also require d ≥ 0.1 − min z. That keeps every corner at least twice the near-plane floor in front of the camera. The point case then gets d = −4.9 and depth 0.1.

Non-finite mesh bounds are the other edge case. An infinite or NaN bound would propagate through the solve into the camera position. I check the squared magnitude of the solved offset, which turns NaN into NaN and any infinite component into infinity. When the check fails I throw an InvalidOperationException. The existing catch logs "Icon for '…' not rendered: cabinet mesh bounds are not finite" and returns null, so the caller keeps its icon, just as with any other failure in this method. Absurdly large but finite offsets also overflow the square and are rejected, which is fine for an icon.

Nothing else in the pipeline moves. Part collection, the layer search, the transparent clear, the light, the 128×128 target, the alpha-based emptiness check with its 327 pixel floor and the cleanup in finally all stay as they are. The Render signature and its null-on-failure contract are unchanged. The vault prefab caller, which falls back to the rendered icon when no custom one exists, gets the same kind of Sprite, now better filled. One side effect is welcome: a tighter fit means more drawn pixels, so the emptiness check is less likely to reject a small but real cabinet.

Under the new framing the cube example gives an outline that spans 92 percent of the frame on whichever axis binds, with the shift centring it. The rotated 2×2×2 part is framed on its real corners rather than on a box about 1.41 times wider in x and z. I also update the comments that described the sphere fit, since they would otherwise be false.

A test should pin down a few things. First, for a set of corners the solved camera places the extreme corners at exactly ±0.92 of the half-frame on the binding axis and symmetrically on both sides after projection. Second, every corner lies between the near and far planes. Third, a single-point or planar input yields a finite camera with a positive near depth. Fourth, a NaN bound ends in a null sprite rather than an exception escaping Render. A rendered check can also assert that the first and last drawn rows and columns sit an even distance from the edges, within a pixel or two of MSAA.

@@ -19,6 +19,15 @@
     /// 327 of the 128x128 = 16384 pixels is about 2% of the icon.
     /// </summary>
     private const int MinDrawnPixels = 327;
+    /// <summary>
+    /// Share of the frame, per axis, that the cabinet's outline spans on its tighter axis. The rest
+    /// is an even border around it.
+    /// </summary>
+    private const float FillFraction = 0.92f;
+    /// <summary>
+    /// The near clip plane never drops below this distance.
+    /// </summary>
+    private const float MinNearClip = 0.05f;
     private static readonly Vector3 StudioPosition = new Vector3(0f, 7500f, 0f);
 
     // Renders `prefab`'s visible meshes into a fresh 128x128 icon. When nothing drew
@@ -81,12 +90,17 @@
           return null;
         }
 
-        // The bounds start from the first part instead of a default Bounds. A default Bounds would
-        // wrongly include the origin.
-        Bounds bounds = parts[0].bounds;
-        foreach (Renderer part in parts.Skip(1))
-        {
-          bounds.Encapsulate(part.bounds);
+        // The framing works on the corners of every part's mesh bounds, placed in the studio. They
+        // hug the cabinet far closer than the world-aligned renderer bounds, which bulge for
+        // rotated parts.
+        Vector3[] corners = CollectCorners(parts);
+
+        // The pivot box starts from the first corner instead of a default Bounds. A default Bounds
+        // would wrongly include the origin.
+        Bounds bounds = new Bounds(corners[0], Vector3.zero);
+        foreach (Vector3 corner in corners.Skip(1))
+        {
+          bounds.Encapsulate(corner);
         }
 
         // The target uses a 24-bit depth buffer and 4x MSAA.
@@ -104,18 +118,25 @@
         cam.fieldOfView = FieldOfView;
         cam.targetTexture = target;
 
-        // Isometric-style view: 20 deg pitch, 205 deg yaw. The distance is sized every render
-        // so the whole bounds fits in the field of view.
-        Vector3 cabinetDirection = Quaternion.Euler(20f, 45f + 160f, 0f) * Vector3.forward;
-        // This fits the bounding sphere inside the 15 degree half-angle: distance = radius / sin
-        // 15 deg, about 3.86 x radius. The target is square, so the horizontal fit matches the
-        // vertical one.
-        float distance = bounds.extents.magnitude / Mathf.Sin(FieldOfView * 0.5f * Mathf.Deg2Rad);
-        cam.transform.position = bounds.center - cabinetDirection * distance;
-        cam.transform.rotation = Quaternion.LookRotation(cabinetDirection);
-        // The clip planes bracket the sphere with margin. The near plane never drops below 0.05.
-        cam.nearClipPlane = Mathf.Max(0.05f, distance - bounds.extents.magnitude * 2f);
-        cam.farClipPlane = distance + bounds.extents.magnitude * 2f;
+        // Isometric-style view: 20 deg pitch, 205 deg yaw. Distance and a sideways/vertical shift
+        // are solved every render from the corners, so the outline spans FillFraction of the frame
+        // on its tighter axis and sits centred. The target is square, so one half-angle serves
+        // both axes.
+        Quaternion viewRotation = Quaternion.Euler(20f, 45f + 160f, 0f);
+        Vector3 viewOffset = FitView(corners, bounds.center, viewRotation,
+            out float nearestDepth, out float farthestDepth);
+        float offsetCheck = viewOffset.sqrMagnitude;
+        if (float.IsNaN(offsetCheck) || float.IsInfinity(offsetCheck))
+        {
+          throw new InvalidOperationException("cabinet mesh bounds are not finite");
+        }
+        cam.transform.position = bounds.center + viewRotation * viewOffset;
+        cam.transform.rotation = viewRotation;
+        // The clip planes bracket the nearest and farthest corner with a tenth of the depth range
+        // (at least 0.01) as margin. The near plane never drops below MinNearClip.
+        float depthMargin = Mathf.Max(0.01f, (farthestDepth - nearestDepth) * 0.1f);
+        cam.nearClipPlane = Mathf.Max(MinNearClip, nearestDepth - depthMargin);
+        cam.farClipPlane = farthestDepth + depthMargin;
 
         lightObject = new GameObject("BrareZa_IconLight");
         Light keyLight = lightObject.AddComponent<Light>();
@@ -181,6 +202,65 @@
       return false;
     }
 
+    // The eight corners of each part's mesh bounds, in world space. Mesh bounds sit in the part's
+    // own space, so a rotated part contributes its true box rather than a world-aligned one around it.
+    // Every studio part carries a MeshFilter with a mesh, because the copy loop skips anything else.
+    private static Vector3[] CollectCorners(Renderer[] parts)
+    {
+      Vector3[] corners = new Vector3[parts.Length * 8];
+      int count = 0;
+      foreach (Renderer part in parts)
+      {
+        Bounds local = part.GetComponent<MeshFilter>().sharedMesh.bounds;
+        Matrix4x4 toWorld = part.transform.localToWorldMatrix;
+        for (int i = 0; i < 8; i++)
+        {
+          Vector3 corner = new Vector3(
+              (i & 1) == 0 ? local.min.x : local.max.x,
+              (i & 2) == 0 ? local.min.y : local.max.y,
+              (i & 4) == 0 ? local.min.z : local.max.z);
+          corners[count++] = toWorld.MultiplyPoint3x4(corner);
+        }
+      }
+      return corners;
+    }
+
+    // Solves the tightest camera placement, as an offset in view space around `pivot`, that keeps
+    // every corner in frame. A corner (x, y, z) fits when |x - ox| <= t * (z + d), and likewise for y,
+    // with t = tan(half FOV) * FillFraction. Per axis that gives t * d = (A + B) / 2 and
+    // shift = (A - B) / 2, where A = max(c - t * z) and B = max(-c - t * z) over the corners.
+    // The larger distance of the two axes wins; the other axis's shift still fits under it.
+    private static Vector3 FitView(Vector3[] corners, Vector3 pivot, Quaternion viewRotation,
+        out float nearestDepth, out float farthestDepth)
+    {
+      float t = Mathf.Tan(FieldOfView * 0.5f * Mathf.Deg2Rad) * FillFraction;
+      Quaternion toView = Quaternion.Inverse(viewRotation);
+      float maxRight = float.NegativeInfinity;
+      float maxLeft = float.NegativeInfinity;
+      float maxUp = float.NegativeInfinity;
+      float maxDown = float.NegativeInfinity;
+      float minZ = float.PositiveInfinity;
+      float maxZ = float.NegativeInfinity;
+      foreach (Vector3 corner in corners)
+      {
+        Vector3 p = toView * (corner - pivot);
+        maxRight = Mathf.Max(maxRight, p.x - t * p.z);
+        maxLeft = Mathf.Max(maxLeft, -p.x - t * p.z);
+        maxUp = Mathf.Max(maxUp, p.y - t * p.z);
+        maxDown = Mathf.Max(maxDown, -p.y - t * p.z);
+        minZ = Mathf.Min(minZ, p.z);
+        maxZ = Mathf.Max(maxZ, p.z);
+      }
+
+      float distance = Mathf.Max(maxRight + maxLeft, maxUp + maxDown) / (2f * t);
+      // Every corner must sit clearly in front of the camera. This only binds for flat or
+      // point-like geometry, where the frame test alone would let the camera onto the cabinet.
+      distance = Mathf.Max(distance, MinNearClip * 2f - minZ);
+      nearestDepth = minZ + distance;
+      farthestDepth = maxZ + distance;
+      return new Vector3((maxRight - maxLeft) * 0.5f, (maxUp - maxDown) * 0.5f, -distance);
+    }
+
     // An unused layer so the rendered cabinet never shows up unwanted in scene cameras' culling masks.
     private static int FreeLayer()
     {
